On the packing scene the conveyor never rests. The gears "1" and "2" and the belt animation keep turning while a pack sits at the stop point waiting to be placed. This makes the belt look broken and gives the child no clue that the next move is theirs. The three pack arrivals are also three copy-pasted blocks that have already drifted apart.

The belt and gears should run only while a pack is travelling and hold still while one waits. Everything else should behave as it does now: the timings, the pulse of each pack, and the calls distance_formula2 makes.

Right now `Start` starts two looping `RotateTo` tweens on the objects named "1" and "2" at a speed of 100. It then sends pack1 to (-2.62, -1.33) over 5 seconds. Nothing stops those gears until `boxx`, which pauses both and stops the `belt` animator once the box is tapped. So the gears turn, and the belt presumably keeps animating, through the whole time each pack sits still at the stop point waiting for the player. Only the 5-second trips actually need the belt to move.

The arrival logic also appears three times. `pack2Move` and `pack3Move` are copies of the `MoveTo` in `Start` with another pack name. `pack1Drag`, `pack2Drag` and `pack3Drag` are copies of each other with another name and, for pack1, a pulse time of 0.8 instead of 0.65. The stop point -2.62, -1.33 is written three times. If I add belt control to each copy, I touch six places and make the drift worse. So I fold the arrivals into one path first and put the belt control there.

The new shape is a single `sendPack(int number)` that starts the conveyor and tweens "pack" + number to the stop point. It passes the number through iTween's `oncompleteparams` to a single `packArrived(int number)`. That method halts the conveyor, adds `distance_formula2` and starts the pulse. iTween hands `oncompleteparams` to the callback through SendMessage, and a boxed int reaches an int parameter fine. That lets one callback serve all three packs, where today each pack needs its own `oncomplete` method name.

`pack2Move` and `pack3Move` must stay public with those names. distance_formula2 finds the `scene5` component and calls `pack3Move()` on it directly, and by the class summary it calls `pack2Move` the same way. They become one-line wrappers over `sendPack(2)` and `sendPack(3)`. `Start` calls `sendPack(1)` instead of its own `MoveTo`. The private `pack1Drag`, `pack2Drag` and `pack3Drag` were only ever named as `oncomplete` strings inside this class, so they go away in favour of `packArrived`.

The stop point becomes two constants, `packStopX` and `packStopY`, so the comment in `Start` can refer to them instead of repeating the numbers. The pulse times go into a three-entry array, 0.8, 0.65, 0.65, indexed by `number - 1`. I keep pack1's slower 0.8 rather than "fixing" it to 0.65. Nothing asks for a visible change there, and it may well be intended to draw attention to the first pack.

The conveyor control lives in one small `beltRun(bool running)`. For running it calls `iTween.Resume` on "1" and "2" and `Resume()` on the belt's `tk2dSpriteAnimator`. Otherwise it calls `iTween.Pause` and `Pause()`. I pause rather than stop so the looping rotation carries on from where it was when the next pack leaves, instead of being rebuilt. `iTween.Pause` is already what `boxx` uses on the same gears. On the belt animator, `Pause`/`Resume` keep the current frame, whereas `Stop` would probably reset the clip, and `Stop` is what `boxx` wants at the very end, not between packs.

I also considered a coroutine that waits 5 seconds and then flips the conveyor off. But the arrival callback already marks the exact moment the pack stops, so tying the pause to `packArrived` can't drift from the tween. Moving `Pause` and `Resume` calls into each of the old copies is the duplication I am trying to get rid of.

Take pack1 as an example. Today, at t = 5 s, `pack1Drag` runs, the pack becomes draggable and starts pulsing with period 0.8, and the gears keep rotating at speed 100 for as long as the player takes. After the change, at t = 5 s `packArrived(1)` pauses both gears and the belt, adds `distance_formula2` and starts the same 0.8 pulse. When the player places it, distance_formula2 calls `pack2Move`. `sendPack(2)` resumes the gears and belt, and pack2 travels for 5 s. `packArrived(2)` then pauses everything again and pulses with 0.65, as `pack2Drag` does today.

At the end of the run, `packArrived(3)` leaves the conveyor paused. Then `BoxChange` enables the box button, and `boxx` runs when it is tapped. There I replace the two explicit `iTween.Pause` calls with `beltRun(false)`. By then the gears are normally already paused. Pausing a paused iTween just sets it paused again, and pausing the belt animator right after `boxx` stops it does nothing further. So the end state is the same as today: gears frozen, belt stopped, camera pan 0.1 s later.

The first call needs a little care. `sendPack(1)` runs from `Start` right after the rotate tweens are created, and it calls `beltRun(true)`. At that moment nothing is paused, so resuming the fresh gear tweens and the belt animator finds nothing to undo. That is probably harmless even if the belt's own Start has not run yet, because `Resume` only clears a paused state. The comment in `Start` currently says only that `boxx` pauses the gears, and the class summary does not mention the gears. The comment needs rewording to say the gears turn only while a pack travels, otherwise it becomes false.

The existing comments about `distance_formula2` move with the code into `packArrived`, since they still hold. The component is added only after arrival, so its `Start` records the stop point as the return spot. It pauses and resumes the pack's pulse during a drag. Nothing in the new path pauses tweens on the pack itself, so that interplay is unchanged. A pack still cannot be dragged before it arrives, because the component is still added only in the arrival callback.

A check of this should pin down a few things. During each 5-second trip the gears' rotation advances and the belt animates. Between arrival and the next `pack2Move`/`pack3Move` neither moves. Each pack still gets `distance_formula2` exactly once, at (-2.62, -1.33), with pulse periods 0.8, 0.65 and 0.65 in order. After `boxx` the gears stay frozen and the belt stays stopped through the camera pan and the box drag.

@@ -4,27 +4,66 @@
 
 /// <summary>
 /// Packs arrive one at a time and each becomes draggable on arrival. distance_formula2 counts
-/// placements and calls pack2Move, pack3Move and BoxChange.
+/// placements and calls pack2Move, pack3Move and BoxChange. The belt and the gears run only
+/// while a pack travels and hold still while one waits to be placed.
 /// </summary>
 public class scene5 : MonoBehaviour {
+	// Every pack travels the belt to this point and waits there to be placed.
+	const float packStopX = -2.62f;
+	const float packStopY = -1.33f;
+	// Pulse period of each waiting pack; the first pack pulses a little slower.
+	static readonly float[] packPulseTimes = { 0.8f, 0.65f, 0.65f };
+
 	// Use this for initialization
 	void Start () {
-		// Only objects "1" and "2" spin here. boxx pauses both.
+		// Only objects "1" and "2" spin here, and only while a pack travels the belt. boxx stops them for good.
 		for (int i = 1; i <= 2; i++) {
 			iTween.RotateTo(GameObject.Find("" + i), iTween.Hash("z", -2310f, "speed", 100f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
 		}
 		// Stays disabled until BoxChange runs after the third pack.
 		GameObject.Find ("box").GetComponent<tk2dButton> ().enabled = false;
-		// Every pack arrives at (-2.62, -1.33), so each must be placed before the next comes.
-		iTween.MoveTo(GameObject.Find("pack1"),iTween.Hash("x",-2.62f, "y", -1.33f, "time",5f,"easetype",iTween.EaseType.linear, "oncomplete","pack1Drag","oncompleteTarget",gameObject));
+		// Every pack arrives at (packStopX, packStopY), so each must be placed before the next comes.
+		sendPack (1);
 	}
 
-	void pack1Drag(){
+	/// <summary>
+	/// Sends pack number 1, 2 or 3 along the belt to the stop point. The belt and gears run
+	/// for the trip and packArrived makes the pack draggable once it gets there.
+	/// </summary>
+	void sendPack(int number){
+		beltRun (true);
+		iTween.MoveTo(GameObject.Find("pack" + number),iTween.Hash("x",packStopX, "y", packStopY, "time",5f,"easetype",iTween.EaseType.linear, "oncomplete","packArrived","oncompleteTarget",gameObject, "oncompleteparams",number));
+	}
+
+	void packArrived(int number){
+		// The pack now waits to be placed, so the belt and gears hold still until the next trip.
+		beltRun (false);
+		GameObject pack = GameObject.Find ("pack" + number);
 		// Added only after arrival, so distance_formula2's Start records this spot as where a
 		// released pack returns.
-		GameObject.Find ("pack1").AddComponent<distance_formula2> ();
+		pack.AddComponent<distance_formula2> ();
 		// distance_formula2 pauses this pulse during the drag and resumes it on release.
-		iTween.ScaleTo(GameObject.Find("pack1"), iTween.Hash("x", 1.1f, "y", 1.1f, "time",0.8f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		iTween.ScaleTo(pack, iTween.Hash("x", 1.1f, "y", 1.1f, "time",packPulseTimes[number - 1], "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+	}
+
+	/// <summary>
+	/// Runs the belt animation and the gears "1" and "2" while a pack travels, and holds them
+	/// still while a pack waits to be placed.
+	/// </summary>
+	void beltRun(bool running){
+		tk2dSpriteAnimator belt = GameObject.Find ("belt").GetComponent<tk2dSpriteAnimator> ();
+		for (int i = 1; i <= 2; i++) {
+			if (running) {
+				iTween.Resume (GameObject.Find ("" + i));
+			} else {
+				iTween.Pause (GameObject.Find ("" + i));
+			}
+		}
+		if (running) {
+			belt.Resume ();
+		} else {
+			belt.Pause ();
+		}
 	}
 	
 	// Update is called once per frame
@@ -36,21 +75,11 @@
 	/// Called by distance_formula2 after the first placement.
 	/// </summary>
 	public void pack2Move(){
-		iTween.MoveTo(GameObject.Find("pack2"),iTween.Hash("x",-2.62f, "y", -1.33f, "time",5f,"easetype",iTween.EaseType.linear, "oncomplete","pack2Drag","oncompleteTarget",gameObject));
-	}
-
-	void pack2Drag(){
-		GameObject.Find ("pack2").AddComponent<distance_formula2> ();
-		iTween.ScaleTo(GameObject.Find("pack2"), iTween.Hash("x", 1.1f, "y", 1.1f, "time",0.65f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		sendPack (2);
 	}
 
 	public void pack3Move(){
-		iTween.MoveTo(GameObject.Find("pack3"),iTween.Hash("x",-2.62f, "y", -1.33f, "time",5f,"easetype",iTween.EaseType.linear, "oncomplete","pack3Drag","oncompleteTarget",gameObject));
-	}
-
-	void pack3Drag(){
-		GameObject.Find ("pack3").AddComponent<distance_formula2> ();
-		iTween.ScaleTo(GameObject.Find("pack3"), iTween.Hash("x", 1.1f, "y", 1.1f, "time",0.65f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		sendPack (3);
 	}
 
 	public void BoxChange(){
@@ -87,8 +116,8 @@
 		GameObject.Find ("pack3a").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0f);
 		GameObject.Find ("Arrow1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0f);
 		GameObject.Find ("belt").GetComponent<tk2dSpriteAnimator> ().Stop();
-		iTween.Pause (GameObject.Find ("1"));
-		iTween.Pause (GameObject.Find ("2"));
+		// Normally already held still since the third pack arrived; this keeps the gears stopped for good.
+		beltRun (false);
 		// The camera pans 0.1 s later, then the box becomes draggable.
 		Invoke ("cameramove", 0.1f);
 	}
